When saving the upgraded gateway configuration fails partway, the files already written stay upgraded while the rest stay old, and someone has to sort it out by hand from ConfigBackup. Those backups are not faithful either: they can already contain a key the upgrade added, and they are re-encoded rather than exact. A failed save should leave every backed-up file as it was and still report the original error. If a file cannot be put back, the error should name it and its backup. A run with no upgrade activity should not write this key to any file.

The end of PostUpgradeProcessing calls BackupConfigFile and then this.documentRepository.Save(Documents). Nothing surrounds that save. Documents can hold several files, since the gateway config may come with an admin config, and a save over several files is not atomic. If the second file cannot be written, the first has probably been replaced already, and the exception leaves the method with the installation split between two versions.

The backups exist for this moment, yet nothing in the code uses them. BackupConfigFile returns void, so the caller does not even know which copies were made or where. An operator has to match timestamped names in the ConfigBackup folder to the right files, and has to notice first that some files changed and others did not.

The copies also have two faults that matter once I want to restore from them. The first is the content. File.ReadAllText decodes the file and File.WriteAllText writes the string back as UTF-8 without a byte order mark. A web.config that starts with the bytes EF BB BF gives a backup without those three bytes. A UTF-16 file gives a UTF-8 backup whose XML declaration may still say utf-16, and a parser can reject that.

The second fault is timing. GetCrossBranchUnitsExecutedAppSetting saves the whole document to its path as soon as it has to create the missing key. For the web.config this happens in PreUpgradeProcessing, so the later backup already holds an add element with no value. For the admin config it happens in PostUpgradeProcessing, when the in-memory document has probably been through the upgrade units. The file on disk then becomes the upgraded one before BackupConfigFile reads it, so the backup holds the wrong state.

I fix the timing at its source by no longer saving in that lookup. The new element stays in the loaded document, and the regular save writes it together with everything else. The alternative is to take the backup before the executed-unit ids are written. That would help the admin config but not the web.config, whose key is created before the upgrade even starts, and a failure between the two phases would still leave a changed file behind.

This has one visible consequence. When no upgrade activity runs, a missing key is no longer written to disk, whereas today the file gains an add element without a value. Nothing is lost by that: the comment in PreUpgradeProcessing already says an absent value attribute leaves the list empty, and a key created in memory on the next run gives the same empty list. The ids themselves already stay in memory on such a run, so leaving the file alone fits the existing behaviour better.

For the content I switch to File.ReadAllBytes and File.WriteAllBytes. File.Copy would also be exact, but it carries the source file's attributes along, so a read-only config would produce a read-only backup, which today's code does not do. Writing bytes keeps the backup an ordinary file and keeps the folder and file names exactly as they are.

BackupConfigFile then returns one entry per copied file, with the file path, the backup path and the bytes. I restore from the bytes in memory rather than reading the backup again. The backup name has one-second resolution, so a second run within the same second could overwrite it, and configuration files are small enough to hold. The backup path is still needed for the error message.

The save moves into a try block. On any exception, RestoreConfigFiles goes through the entries and then a bare throw lets the original exception continue with its type and stack trace. A caller that handles a particular exception from a failed save today keeps getting that one, as long as the restore succeeds. I keep SetStatusFromUpgradeActivities before the save, because it may well touch the documents that are about to be written.

The restore compares each file with its saved bytes and writes only when they differ. This matters for two reasons. Rewriting a web.config makes ASP.NET restart the application for nothing. More importantly, the file that made the save fail is often one that cannot be written. Take a web.config and a read-only admin config. Under the present lines, the web.config ends up upgraded, the admin config stays old and an UnauthorizedAccessException comes out. Under the new lines, the web.config gets its old bytes back, the admin config matches and is skipped, and the same UnauthorizedAccessException comes out. Without the comparison, the restore itself would fail on the read-only file although it needs no repair.

A restore can still fail, for instance when another process holds the file. One such failure must not stop the others, so each entry has its own try block and the problems are collected. If any remain, an IOException names each file, its backup and the reason, and carries the save failure as its inner exception. Replacing the exception type is justified only here, because the operator now has manual work that the original message would not reveal. A file that is locked even for reading is reported too, although it may be unchanged; I prefer that to claiming a restore I could not verify.

There are limits I accept. A document whose path does not exist is skipped by the backup and therefore has nothing to restore. The in-memory documents and the versions on the upgrade result keep their upgraded values after a failed save, so a retry should start from a new manager. Whether the repository writes anything while it loads the files still has to be checked; this change covers only the writes made here.

Nothing in the public surface changes. The setup program and the installation's config upgrader construct the manager from paths and an assembly, and those constructors stay as they are. Several comments do become false, namely those saying that a missing key is created and saved, and they need to say that it is created in memory. The description at the top should also mention the restore.

Tests should use real files in a temporary folder. One should make the admin config read-only, run an upgrade, and check that the web.config is byte for byte what it was and that the original exception type arrives. Another should start from a file with a byte order mark and no cross-branch key, and check that the backup equals the starting bytes. A third should run with no upgrade activities and confirm that neither file changes. The last should call for an incomplete restore and check that the message contains both the file path and the backup path, with the save failure as inner exception.

@@ -6,7 +6,8 @@
  * the web.config appSettings and stores them in CallContext under "executedUnits".
  * PostUpgradeProcessing writes that list back into the web.config and the admin config. When any
  * upgrade activity ran, it also records the reached versions, copies each file to a ConfigBackup
- * folder and saves all documents.
+ * folder and saves all documents; if that save fails, the copied files are put back as they were.
+ * Without upgrade activity the list and any key created for it stay in memory.
  */
 namespace GalraNo.Hie.Configuration
 {
@@ -85,15 +86,19 @@
         /// Copies each document's file as it currently exists on disk into a ConfigBackup folder
         /// next to it, skipping documents whose path does not exist.
         /// </summary>
-        private void BackupConfigFile() 
-        {
+        /// <returns>one entry per copied file, holding what is needed to put it back</returns>
+        private List<ConfigFileBackup> BackupConfigFile()
+        {
+            var backups = new List<ConfigFileBackup>();
+
             foreach (DocumentWithMetadata document in this.Documents)
             {
-
                 if (File.Exists(document.Path))
                 {
                     var filePath = document.Path;
-                    var fileData = File.ReadAllText(filePath);
+                    // Bytes rather than text, so encoding and byte order mark survive and the
+                    // file can be restored exactly.
+                    var fileData = File.ReadAllBytes(filePath);
                     // The folder is created on first use, e.g. C:\site\web.config is backed up
                     // into C:\site\ConfigBackup.
                     var backupFolder = string.Concat(Path.GetDirectoryName(filePath), Path.DirectorySeparatorChar, "ConfigBackup");
@@ -106,9 +111,13 @@
                     // documents in the same folder backed up within one second each keep their
                     // own backup.
                     var backupPath = backupFolder + "\\configBackup_" + Path.GetFileName(filePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".config";
-                    File.WriteAllText(backupPath, fileData);
+                    File.WriteAllBytes(backupPath, fileData);
+
+                    backups.Add(new ConfigFileBackup(filePath, backupPath, fileData));
                 }
             }
+
+            return backups;
             
         }
 
@@ -121,7 +130,8 @@
         {
             // The executed-unit ids are written into the web.config, and into the admin config
             // when loaded, before the early return; with no upgrade activities nothing is saved
-            // afterwards, so these attribute updates stay in memory.
+            // afterwards, so these attribute updates, and any key element created for them, stay
+            // in memory.
             SaveCrossBranchUniqueIds(VersionedDocumentType.WebConfig);
 
             if (Documents.Any(d => d.DocumentType == VersionedDocumentType.AdminWebConfig))
@@ -143,9 +153,55 @@
 
             // The backup must precede the save below, so the copies hold the file contents from
             // before the upgraded documents are written.
-            BackupConfigFile();
-
-            this.documentRepository.Save(Documents);
+            var backups = BackupConfigFile();
+
+            try
+            {
+                this.documentRepository.Save(Documents);
+            }
+            catch (Exception saveException)
+            {
+                // Some files may already be upgraded while others are not. After a complete
+                // restore the original exception continues; an incomplete one is reported by
+                // RestoreConfigFiles itself.
+                RestoreConfigFiles(backups, saveException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed up files back to their contents from before the failed save. A file
+        /// that can't be restored does not keep the remaining ones from being restored.
+        /// </summary>
+        /// <param name="backups">the files as they were before the save</param>
+        /// <param name="saveException">the failure that made the restore necessary</param>
+        private static void RestoreConfigFiles(IEnumerable<ConfigFileBackup> backups, Exception saveException)
+        {
+            var failures = new List<string>();
+
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    // Files the save never changed are left alone: rewriting a web.config
+                    // restarts its application, and a read-only file would fail needlessly.
+                    if (!backup.MatchesFileOnDisk())
+                    {
+                        File.WriteAllBytes(backup.FilePath, backup.Content);
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    failures.Add(string.Format("{0} (backup: {1}): {2}",
+                        backup.FilePath, backup.BackupPath, restoreException.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new IOException(string.Format("Saving the upgraded configuration failed: {0}{1}These files could not be restored, check them against their backups:{1}{2}",
+                    saveException.Message, Environment.NewLine, string.Join(Environment.NewLine, failures)), saveException);
+            }
         }
 
         /// <summary>
@@ -153,7 +209,7 @@
         /// </summary>
         protected override void PreUpgradeProcessing()
         {
-            // If missing, the key is created and saved without a value, so on a first run the
+            // If missing, the key is created in memory without a value, so on a first run the
             // attribute is absent and the list stays empty.
             var gatewayDoc = GetCrossBranchUnitsExecutedAppSetting();
 
@@ -182,7 +238,7 @@
         private void SaveCrossBranchUniqueIds(VersionedDocumentType docType)
         {
             var data = CallContext.GetData("executedUnits") as List<Guid>;
-            // The key element is looked up, and if absent created and saved, before the null
+            // The key element is looked up, and if absent created in memory, before the null
             // check, so this happens even when no list was stored.
             var hieUid = GetCrossBranchUnitsExecutedAppSetting(docType);
             
@@ -231,11 +287,46 @@
                 uniqueIdEx.Add(new XAttribute("key", Constants.CrossBranchUnitsExecutedKey));
 
                 appSettingsNode.Add(uniqueIdEx);
-                // A newly created key is saved at once to that document's path without a value
-                // attribute; the caller sets the value in memory.
-                targetWebConfigDoc.Document.Save(targetWebConfigDoc.Path);
+                // A newly created key has no value attribute and stays in memory until all
+                // documents are saved, so the file on disk is still untouched when it is backed up.
             }
             return uniqueIdEx;
+        }
+
+        /// <summary>
+        /// A configuration file as it was before the upgraded documents were saved.
+        /// </summary>
+        private sealed class ConfigFileBackup
+        {
+            public ConfigFileBackup(string filePath, string backupPath, byte[] content)
+            {
+                FilePath = filePath;
+                BackupPath = backupPath;
+                Content = content;
+            }
+
+            /// <summary>
+            /// path of the configuration file itself
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// path of the copy in the ConfigBackup folder
+            /// </summary>
+            public string BackupPath { get; private set; }
+
+            /// <summary>
+            /// exact bytes of the file when it was backed up
+            /// </summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// Tells whether the file still exists with exactly the backed up contents.
+            /// </summary>
+            public bool MatchesFileOnDisk()
+            {
+                return File.Exists(FilePath) && File.ReadAllBytes(FilePath).SequenceEqual(Content);
+            }
         }
         
     }
